Fixed taxes get the wrong sign when the quantity is negative. A refund with both a negative price and a negative quantity is charged a positive tax, and a positive price with a negative quantity gets a negative one. When calculating from net, earlier taxes can also flip the sign. A fixed tax should always follow the sign of the price being taxed, scaled by the size of the quantity.

Both fixed-tax branches work out a sign of -1 or 1 from an amount and then multiply the rate amount by that sign and by quantityNumber as it comes in. That is fine while the quantity is positive. A negative quantity brings a second minus into the product, so the tax no longer takes the sign of the price, although the comment in the gross-based branch says that it does. Nothing in either branch guards against this.

Take a gross price of -10.00, a fixed rate of 0.50 and a quantity of -2. Today the sign is -1 and the product is 0.50 × -1 × -2, a tax of +1.00 on a refund. With the new calculation the quantity counts as 2 and the negative price gives -1.00. The mirror case is a price of 10.00 with a quantity of -2: it gives -1.00 today and +1.00 afterwards, because the price is what says whether this is a charge or a refund.

The net-based branch has a second weakness. It reads the sign from grossPrice, which at that point is the gross accumulated so far, and its own comment admits that earlier taxes may have changed that sign. Suppose the net is 1.00 and a first fixed rate of -2.00, a credit, is followed by one of 0.50. The running gross is -1.00 when the second rate is reached, so that rate yields -0.50 today. Taking the sign from netPrice yields +0.50. The net amount is the price being taxed here, so it is the steadier reference, and the order of the taxes stops mattering for the sign.

I considered rejecting negative quantities with an exception, but a return can reasonably be expressed that way, and throwing would turn a wrong amount into a failed calculation. Dropping the sign and trusting the quantity alone would break refunds that carry a negative price with the default quantity of one. So I keep the price as the only source of the sign and use the quantity by magnitude. Both branches need the same rule, so I put it in one private helper, GetFixedTaxAmount, rather than repeat Math.Abs and the comparison in each and risk the two drifting apart.

A zero quantity still gives a zero tax, and with a positive quantity the gross-based result is the same as before. Several callers leave the quantity out or pass 1, so the quantity rule changes nothing for them; only the net-based sign rule could, and only if earlier taxes reverse or cancel the price. Whether any order path really passes a negative quantity still has to be checked, since its fixed tax will change sign. Tests should pin all four combinations of price and quantity sign in both directions, plus the net case with a credit ahead of another fixed tax.

@@ -70,9 +70,8 @@
 
 							case TaxRateType.Fixed:
 								// A fixed tax takes the sign of the gross price, so refunds reduce
-								// it; it scales with quantityNumber.
-								decimal sign = (grossPrice.Amount < 0.0m) ? -1 : 1;
-								taxAmount = taxRate.Amount * sign * quantityNumber;
+								// it; it scales with the magnitude of quantityNumber.
+								taxAmount = GetFixedTaxAmount(taxRate.Amount, grossPrice.Amount, quantityNumber);
 								break;
 						}
 
@@ -215,10 +214,9 @@
 								break;
 
 							case TaxRateType.Fixed:
-								// Checks the gross accumulated so far, which has the net's sign
-								// unless earlier taxes changed it.
-								decimal sign = (grossPrice.Amount < 0.0m) ? -1 : 1;
-								taxAmount = taxRate.Amount * sign * quantityNumber;
+								// Takes the sign of the net price, not of the gross accumulated so
+								// far, because earlier taxes may have changed the latter.
+								taxAmount = GetFixedTaxAmount(taxRate.Amount, netPrice.Amount, quantityNumber);
 								break;
 						}
 
@@ -254,6 +252,22 @@
 		#region private methods
 
 		/// <summary>
+		/// Calculate the amount of a fixed tax. The sign of the taxed price alone decides between charge and refund.
+		/// </summary>
+		/// <param name="fixedAmount">Fixed tax amount for a quantity of one.</param>
+		/// <param name="priceAmount">Amount of the taxed price, negative for refunds.</param>
+		/// <param name="quantityNumber">Quantity number, of which only the magnitude is used.</param>
+		/// <returns>The unrounded tax amount.</returns>
+		private static decimal GetFixedTaxAmount(decimal fixedAmount, decimal priceAmount, decimal quantityNumber)
+		{
+			// A refund may carry its minus in the price and in the quantity; counting both would
+			// cancel them out. Example: price -10, tax 0.50, quantity -2 gives -1.
+			decimal amount = fixedAmount * Math.Abs(quantityNumber);
+
+			return (priceAmount < 0.0m) ? -amount : amount;
+		}
+
+		/// <summary>
 		/// Create a rounded money object containing the tax amount
 		/// </summary>
 		/// <param name="taxAmount">Tax amount.</param>
